The endpoint behaviour only copes with synchronous service operations. If a contract declares a WebGet operation as Task-based or as a Begin/End pair, evaluating it fails with a null reference instead of applying the same rule. Asynchronous operations should be judged by their WebGet arguments exactly as synchronous ones are, and an operation described without any contract method should simply not match. Results for synchronous operations must stay the same.

The WebGet check reads its attributes from operation.SyncMethod and from nowhere else. WCF fills that property only when the contract declares a synchronous method. For an operation that returns a Task the method sits in TaskMethod, and for the asynchronous pattern it sits in BeginMethod and EndMethod, with SyncMethod left null. So as soon as the predicate meets such an operation, the access to CustomAttributes throws a NullReferenceException. Since this is evaluated while the endpoint behaviour is being applied, the host probably fails to open, and the message says nothing about the contract style being the cause.

What I want is for the rule to look at whichever method carries the contract attributes. I take SyncMethod first, then TaskMethod, then BeginMethod. Keeping SyncMethod first matters: any operation that has one is judged on the same attributes as today, even if the contract also offers an asynchronous version of it. EndMethod does not need consulting, because in a Begin/End pair the operation attributes are declared on the Begin method. Merely skipping operations whose SyncMethod is null would stop the exception, but it would quietly leave asynchronous WebGet operations out of the rule, which is not the support being asked for.

The choice of method makes the lambda too long to read comfortably inline, so I move the whole test into a private static method and let webGetAttributeValidator wrap it. The variable keeps its name and its Predicate type, so the code that consumes it needs no change. The attribute test itself moves over as it is: the attribute type name must equal WebGetAttribute, and at least one named argument must have a value whose text contains no question mark. TaskMethod, like the CustomAttributes property already in use, belongs to .NET Framework 4.5, so the target framework should not have to move.

Take a Task-returning operation marked WebGet with UriTemplate set to "status". Today SyncMethod is null and the predicate throws; with the new lines the Task method is found, "status" has no question mark, and the result is true. If the only named argument is UriTemplate "find?q={q}", the Task version again throws today and gives false afterwards, just as a synchronous method with that template gives false both before and after. A description with none of the three methods also throws today; it has no attributes to judge, so it now yields false.

Tests should pin down the same template declared synchronously, as a Task and as a Begin/End pair, expecting the same answer from all three, plus the case with no method at all. One thing still has to be checked: asynchronous operations that match will now probably receive the HttpOperationBehavior, and if that behaviour wraps the operation invoker, it must handle asynchronous invocation as well. I would confirm that by calling a Task-based WebGet operation on a running host.

@@ -46,11 +46,7 @@
                 var webInvokeAttributeValidator = new Predicate<OperationDescription>(
                     operation => operation.Behaviors.Find<HttpOperationBehavior>() == null);
 
-                var webGetAttributeValidator = new Predicate<OperationDescription>(
-                    operation => operation.SyncMethod.CustomAttributes.Any(
-                        a => a.AttributeType.Name.Equals("WebGetAttribute") &&
-                             a.NamedArguments.Any(
-                                 n => !n.TypedValue.Value.ToString().Contains("?"))));
+                var webGetAttributeValidator = new Predicate<OperationDescription>(HasWebGetWithoutQuery);
 
                 var httpWithInvalidRequest = endpoint.Contract.Operations
                     .Where(new Func<OperationDescription, bool>(webInvokeAttributeValidator))
@@ -74,5 +70,29 @@
         public void Validate(ServiceEndpoint endpoint)
         {
         }
+
+        /// <summary>
+        /// Verifica se a operação possui o atributo WebGet com algum
+        /// argumento nomeado sem "?". Considera operações síncronas,
+        /// baseadas em Task e no padrão Begin/End.
+        /// </summary>
+        /// <param name="operation">Operação do contrato.</param>
+        /// <returns>Verdadeiro quando a operação atende ao critério.</returns>
+        private static bool HasWebGetWithoutQuery(OperationDescription operation)
+        {
+            // SyncMethod é nulo quando o contrato declara somente a versão assíncrona
+            var contractMethod = operation.SyncMethod ?? operation.TaskMethod ?? operation.BeginMethod;
+
+            // Sem método de contrato não há atributos para avaliar
+            if (contractMethod == null)
+            {
+                return false;
+            }
+
+            return contractMethod.CustomAttributes.Any(
+                a => a.AttributeType.Name.Equals("WebGetAttribute") &&
+                     a.NamedArguments.Any(
+                         n => !n.TypedValue.Value.ToString().Contains("?")));
+        }
     }
 }
